When the only speaker in the source has translation tokens that arrive partly with that speaker's id and partly without one, only the first translated fragment reaches the transcript. The rest is silently lost, so translations come out truncated. All of the translated text should stay with that speaker.

`Render` handles unknown-speaker translations in two places. The mismatch checks let such a translation through when the source holds exactly one known speaker. Later, the `GroupBy` that builds the queues credits it to `ids[0]`. The trouble is that `Append` has already split the translated list wherever the speaker changed. A translation such as speaker 1 "你好" followed by an unknown-speaker "那里。" is therefore two runs. The count check compares `translated.Count(r => r.Speaker == id)`, which is 1, against the one source run, so it passes. The queue for "1" then holds both runs, and the loop over `source` dequeues only one of them. On a final flush the leftover run is cleared with the buffers, so for the source "Hello there." the transcript's translation is just "你好".

I want to credit unknown translations to the sole speaker before any check runs. I also want to merge the credited runs back through `Append`. With a single known speaker id, Append has merged every source run into one, so the merged translation is also one run and pairs exactly. One alternative is to make the count check use the remapped key. That would send such input into the mismatch branch instead, collapsing it into an unknown-speaker transcript with a speaker prefix and throwing away a speaker id that is actually known. Merging keeps the attribution and the full text.

After the remap, no unknown translated run survives when there is one known source speaker. The first mismatch clause therefore behaves as before, and the queue grouping can use `r.Speaker` directly. The old comment about crediting moves up to the new step. When the sole source speaker is itself "unknown", I skip the remap, and the mismatch branch still catches the input as it does today. I build a new list rather than mutating the one passed in, because during a flush that is the `translations` field.

A test should feed final source tokens for speaker 1, then a final translation token for speaker 1 and another with no speaker, then an end marker. It should expect one final transcript whose translation joins both fragments. A second case, unknown then 1 then unknown, used to keep only the first fragment and should now keep all three.

@@ -55,6 +55,16 @@
     {
         if (source.Count == 0) return [];
         var ids = source.Select(r => r.Speaker).Distinct().ToArray();
+        // An unknown-speaker translation is credited to the sole source speaker when there is
+        // exactly one. Crediting happens before the checks and merges neighbouring runs, so a
+        // translation split by a missing speaker id still pairs as a single run.
+        if (ids.Length == 1 && ids[0] != "unknown" && translated.Any(r => r.Speaker == "unknown"))
+        {
+            var credited = new List<Run>();
+            foreach (var item in translated)
+                Append(credited, item.Speaker == "unknown" ? item with { Speaker = ids[0] } : item);
+            translated = credited;
+        }
         // Pairing needs each speaker to have as many translated runs as source runs, and every
         // translated speaker to appear in the source. Example: source runs for speakers 1, 2, 1
         // with translations for 1 and 2 give speaker 1 two runs against one, so everything
@@ -73,9 +83,7 @@
                 return [];
             return [Make(new("unknown", segmented, source[0].Language), translatedSegmented, final)];
         }
-        // An unknown-speaker translation is credited to the sole source speaker when there is
-        // exactly one.
-        var queues = translated.GroupBy(r => r.Speaker == "unknown" && ids.Length == 1 ? ids[0] : r.Speaker)
+        var queues = translated.GroupBy(r => r.Speaker)
             .ToDictionary(g => g.Key, g => new Queue<Run>(g));
         var output = new List<Transcript>();
         foreach (var run in source)
